The retail receipt header can lose its alignment when a bill is refreshed. Building the header and refreshing it each decide separately between two and four columns, and their rules differ: with the item picker at 50 percent, some screen widths just under the four-column limit get a two-column header whose widths turn into four-column ones on refresh. A refresh should always choose the same arrangement as the build, with the build's present limit of 1400 deciding. The choice and the column widths should each be stated once, so they cannot drift apart again. All other screens and settings keep today's layout.

The header strip has two entry points for its layout. FirstSetBillHead builds it: it zeroes row and col, chooses between FirstSetFourColumn and FirstSetTwoColumn, and follows with ReSetBillHeadByPercent or ReSetBillHead. ReNewSetBillHead is the refresh: it makes the same kind of choice but only re-applies column styles through ReNewSetFourColumn or ReNewSetTwoColumn. The refresh only works if it reaches the same answer as the build, because it leaves the column count, heights and control positions alone.

It does not always reach the same answer. Both methods carry a full copy of the decision, and the copies disagree on one number. For a Percentage of 50, the build wants a working-area width above 1400, while the refresh is satisfied above 1366. The disagreement exists both in the IsTouchPanel branch and in the branch for a displayed SalesPromotion key. Every width from 1367 to 1400 therefore gets a two-column build and a four-column refresh.

Take percent 50, a touch panel and a width of 1380. The build tests 1380 > 1400, fails, and calls FirstSetTwoColumn, which sets six columns: 165, 165, the 100 percent filler, then three of 66. The refresh tests 1380 > 1366, succeeds, and installs eight styles: four of 165, the filler, three of 66. The panel still has six columns, so the third one stops being the filler and becomes 165, the fourth grows from 66 to 165, the fifth becomes the filler, and only the sixth stays at 66. The last two styles have no column to apply to. Whatever sits in the right-hand columns shifts.

With a single decision, the same input gives false both times. The build sets the six columns and their six styles, and the refresh puts the same six styles back, so nothing moves. For contrast, percent 50 at width 1420 is four columns under both copies today and remains so, and percent 50 at 1366 is two columns under both, since 1366 is not above 1366 either.

I have to pick which number survives, and I pick 1400. The build is what determines the grid: it sets ColumnCount and places VipSearchTxt, VIPCustNameLab and VIPPoint. Keeping its limit means no screen is built differently from today, and only the refresh that contradicted it changes. Lowering the build to 1366 would also make the two agree, but it would move screens between 1367 and 1400 to a one-row VIP area that they do not have now, which is a visible redesign rather than a repair.

Simply correcting 1366 to 1400 in two places would cure the symptom and leave the cause. The rule would still be written out twice, with five branches in each copy, and the next adjustment could miss one of them again. So I move the decision into one private method, IsFourColumnHead, which returns true for four columns and false for two, and let both entry points ask it.

Another route would be for the refresh to look at the column count already on the panel and choose styles from that. It is attractive because it follows the real grid even if a setting changes in between. But it makes the refresh depend on nobody else touching ColumnCount, and ReSetBillHead or ReSetBillHeadByPercent probably does further placement on that panel. I prefer the refresh to keep deciding from the same inputs as it does today.

The decision itself shortens without changing meaning. Off a touch panel with SalesPromotion hidden, the only route to four columns is a width above 800, because the later branches all require isDisplay. In every other case, touch panel or visible key, the test is the same pair: percent 30 above 1280, or percent 50 above 1400, and any other percent means two columns. So one early return for the hidden key and a switch on percent cover all the present branches.

Some details of the reads must survive. The SalesPromotion node and its IsDisplay attribute are read before the Percentage check, so a template without that node fails in the same way as now, even if Percentage is missing too. A missing Percentage still gives two columns at any width. IsTouchPanel is still consulted only once Percentage is known to exist. FirstSetBillHead keeps resetting row and col before any of this happens.

The widths have the same duplication. FirstSetTwoColumn and ReNewSetTwoColumn both spell out six styles for VIPPanel and six for headInfoPanel, and the four-column pair spells out eight for each. They agree today, but a width changed in the build alone would produce the same fault: a header that looks right until the first refresh. The ReNew methods already do exactly the styles-only part for both panels, so the First methods can call them instead of holding their own lists.

I call the ReNew method at the end of each First method, once both panels have their column counts. That puts the VIPPanel styles after its controls are added instead of before. The cell positions and the column span are stored independently of the styles, so the finished layout is the same; at most an intermediate layout pass sees the old widths. The ReNew methods clear the existing styles before adding, so repeated builds still do not pile styles up.

Nothing changes in the public surface. SetBillHead, FirstSetBillHead, ReNewSetBillHead and the four column methods keep their names and signatures, and the new method is private. The form calls SetBillHead(true) while it is being constructed, and the bill events call it with true as well; those calls go through the build, whose choice is the same for every input. What a caller can notice is limited to a refresh at percent 50 on widths 1367 to 1400, which now gets two-column styles.

A test should pin the choice at its edges. With percent 50 on a touch panel, widths 1366, 1367, 1400 and 1401 should give two, two, two and four columns, both on build and on refresh. Percent 30 should flip between 1280 and 1281, and a hidden SalesPromotion key off a touch panel between 800 and 801, whatever the percent. Because the width comes from Screen.PrimaryScreen, such a test probably needs a real display setting or a manual check.

The most telling check compares the two paths directly: after a build, record the size type and width of every column style on VIPPanel and headInfoPanel, refresh, and expect the same lists, with as many styles as the First method set columns. It is also worth running the build twice and confirming that there are still six or eight styles rather than double that. Several comments also need to follow, since the overview at the top and the notes in the ReNew methods should say where the choice and the widths now live.

@@ -2,12 +2,13 @@
  * Builds and fills the header strip of the retail receipt form. SetBillHead either removes the
  * header labels and rebuilds the layout through FirstSetBillHead, or re-applies column styles
  * through ReNewSetBillHead and then writes the current bill's values into header labels found by
- * control name. Both layout choosers pick a four-column or a two-column grid. They decide from the
- * ItemPicker Percentage attribute and the SalesPromotion IsDisplay flag in xmlDoc, the
- * IsTouchPanel system parameter and the primary screen's working-area width. The First* layout
- * methods set panel heights, row and column counts, and where the VIP controls sit; the ReNew*
- * methods only rebuild column styles. IsDisplayOweCustomer reads a separate display flag from the
- * same XML.
+ * control name. Both layout choosers ask IsFourColumnHead whether to use a four-column or a
+ * two-column grid. It decides from the ItemPicker Percentage attribute and the SalesPromotion
+ * IsDisplay flag in xmlDoc, the IsTouchPanel system parameter and the primary screen's
+ * working-area width. The First* layout methods set panel heights, row and column counts, and
+ * where the VIP controls sit, and then call the matching ReNew* method; the ReNew* methods only
+ * rebuild column styles and are the one place where the column widths are written.
+ * IsDisplayOweCustomer reads a separate display flag from the same XML.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,47 @@
         }
 
         /// <summary>
+        /// Returns true when the header uses the four-column grid and false when it uses the
+        /// two-column grid. FirstSetBillHead and ReNewSetBillHead both ask here, so a refresh
+        /// follows the same rules as the build.
+        /// </summary>
+        private bool IsFourColumnHead()
+        {
+            // The decision needs both XML nodes. The SalesPromotion node must have an IsDisplay
+            // attribute, or reading its Value fails.
+            XmlNode posNode = xmlDoc.SelectSingleNode("Root/ItemPicker");
+            XmlNode salePromotionNode = xmlDoc.SelectSingleNode("Root/单据功能描述区/功能键[@Name='SalesPromotion']");
+            Boolean isDisplay = Common.Tools.GetBoolColumnValue(salePromotionNode.Attributes["IsDisplay"].Value);
+            // Without a Percentage attribute the header always falls back to two columns, whatever
+            // the screen width.
+            if (posNode.Attributes["Percentage"] == null)
+            {
+                return false;
+            }
+
+            string percent = posNode.Attributes["Percentage"].Value;
+            int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+            // Off a touch panel, a hidden SalesPromotion key and any width above 800 give four
+            // columns, whatever the percent value.
+            if (!Common.Tools.GetBoolSysPara("IsTouchPanel") && !isDisplay)
+            {
+                return screenWidth > 800;
+            }
+
+            // On a touch panel, or with a visible SalesPromotion key, the needed width depends on
+            // the percent value. Example: percent "50" at width 1380 gives two columns.
+            switch (percent)
+            {
+                case "30":
+                    return screenWidth > 1280;
+                case "50":
+                    return screenWidth > 1400;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 根据换切换按钮显示样式进行动态排版
         /// </summary>
         public void FirstSetBillHead()
@@ -253,64 +295,13 @@
             // The row and col fields are reset before the layout is rebuilt; they are shared form
             // state, and this method only zeroes them.
             col = 0;
-            // The layout decision needs both XML nodes. The SalesPromotion node must have an
-            // IsDisplay attribute, or reading its Value fails.
-            XmlNode posNode = xmlDoc.SelectSingleNode("Root/ItemPicker");
-            XmlNode salePromotionNode = xmlDoc.SelectSingleNode("Root/单据功能描述区/功能键[@Name='SalesPromotion']");
-            Boolean isDisplay = Common.Tools.GetBoolColumnValue(salePromotionNode.Attributes["IsDisplay"].Value);
-            // Without a Percentage attribute the header always falls back to two columns, whatever
-            // the screen width.
-            if (posNode.Attributes["Percentage"] != null)
-            {
-                string percent = posNode.Attributes["Percentage"].Value;
-                if (Common.Tools.GetBoolSysPara("IsTouchPanel"))
-                {
-                    // && binds tighter than ||, so four columns need percent 30 with width above
-                    // 1280, or percent 50 with width above 1400. Example: percent "50" at width
-                    // 1366 gives two columns.
-                    if (percent == "30" && System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 1280 || percent == "50" && System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 1400)
-                    {
-                        // The four-column setup is always paired with ReSetBillHeadByPercent, and
-                        // the two-column setup with ReSetBillHead. That pairing keeps the grid and
-                        // the follow-up placement consistent.
-                        FirstSetFourColumn();
-                        ReSetBillHeadByPercent();
-                    }
-                    else
-                    {
-                        //2列排样
-                        FirstSetTwoColumn();
-                        ReSetBillHead();
-                    }
-                }
-                else if (!isDisplay&&System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width>800)
-                {
-                    // Off a touch panel, a hidden SalesPromotion key and any width above 800 give
-                    // four columns, whatever the percent value.
-                    FirstSetFourColumn();
-                    ReSetBillHeadByPercent();
-                }
-                else if (isDisplay && percent == "30" && System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 1280)
-                {
-                    // A visible SalesPromotion key with percent 30 needs a width above 1280 for
-                    // four columns.
-                    FirstSetFourColumn();
-                    ReSetBillHeadByPercent();
-                }
-                else if (isDisplay && percent == "50" && System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 1400)
-                {
-                    // A visible SalesPromotion key with percent 50 needs a width above 1400; any
-                    // other percent value drops to two columns.
-                    FirstSetFourColumn();
-                    ReSetBillHeadByPercent();
-                }
-                else
-                {
-                    //否则 2列排版
-                    FirstSetTwoColumn();
-                    ReSetBillHead();
-                }
-                
+            // The four-column setup is always paired with ReSetBillHeadByPercent, and the
+            // two-column setup with ReSetBillHead. That pairing keeps the grid and the follow-up
+            // placement consistent.
+            if (IsFourColumnHead())
+            {
+                FirstSetFourColumn();
+                ReSetBillHeadByPercent();
             }
             else
             {
@@ -333,19 +324,6 @@
             this.VIPPanel.Height = 64;
             VIPPanel.RowCount = 2;
 
-            // Clearing first stops styles from piling up when the layout is switched more than
-            // once.
-            if (VIPPanel.ColumnStyles.Count > 0)
-            {
-                VIPPanel.ColumnStyles.Clear();
-            }
-
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
             // The search box spans the first two columns of row 0, and the customer name and
             // points sit under it on row 1.
             VIPPanel.Controls.Add(this.VipSearchTxt, 0, 0);
@@ -358,16 +336,8 @@
             headInfoPanel.RowCount = 1;
             headInfoPanel.Height = 34;
             this.PanelVipInfo.Height = 36;
-            if (headInfoPanel.ColumnStyles.Count > 0)
-            {
-                headInfoPanel.ColumnStyles.Clear();
-            }
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
+            // Both panels have six columns now, so the shared two-column widths fit them.
+            ReNewSetTwoColumn();
         }
 
         //初始化四列排版
@@ -381,19 +351,6 @@
             this.HeadPanel.Height = 36;
             this.VIPPanel.Height = 34;
             VIPPanel.RowCount = 1;
-            if (VIPPanel.ColumnStyles.Count > 0)
-            {
-                VIPPanel.ColumnStyles.Clear();
-            }
-
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
-            VIPPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
 
             // The search box again spans columns 0 and 1.
             VIPPanel.Controls.Add(this.VipSearchTxt, 0, 0);
@@ -410,19 +367,8 @@
             headInfoPanel.RowCount = 1;
             headInfoPanel.Height = 34;
             this.PanelVipInfo.Height = 36;
-            if (headInfoPanel.ColumnStyles.Count > 0)
-            {
-                headInfoPanel.ColumnStyles.Clear();
-            }
-
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
-            headInfoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66));
+            // Both panels have eight columns now, so the shared four-column widths fit them.
+            ReNewSetFourColumn();
 
         }
 
@@ -432,7 +378,9 @@
         public void ReNewSetTwoColumn()
         {
             // Only column styles are rebuilt here; column counts, heights and control positions
-            // keep their current values.
+            // keep their current values. FirstSetTwoColumn calls this too, so the two-column
+            // widths are written only here. Clearing first stops styles from piling up when the
+            // layout is switched more than once.
             if (VIPPanel.ColumnStyles.Count > 0)
             {
                 VIPPanel.ColumnStyles.Clear();
@@ -463,7 +411,8 @@
         public void ReNewSetFourColumn()
         {
             // Like ReNewSetTwoColumn, this touches column styles only and leaves column counts,
-            // heights and control positions alone.
+            // heights and control positions alone. FirstSetFourColumn calls this too, so the
+            // four-column widths are written only here.
             if (VIPPanel.ColumnStyles.Count > 0)
             {
                 VIPPanel.ColumnStyles.Clear();
@@ -503,48 +452,11 @@
         public void ReNewSetBillHead()
         {
             // 获取排版方式：2列排版，4列排版
-            XmlNode posNode = xmlDoc.SelectSingleNode("Root/ItemPicker");
-            // As in FirstSetBillHead, the SalesPromotion node and its IsDisplay attribute must
-            // exist.
-            XmlNode salePromotionNode = xmlDoc.SelectSingleNode("Root/单据功能描述区/功能键[@Name='SalesPromotion']");
-            Boolean isDisplay = Common.Tools.GetBoolColumnValue(salePromotionNode.Attributes["IsDisplay"].Value);
-            if (posNode.Attributes["Percentage"] != null)
-            {
-                string percent = posNode.Attributes["Percentage"].Value;
-                if (Common.Tools.GetBoolSysPara("IsTouchPanel"))
-                {
-                    // Here the percent-50 threshold is a width of 1366 rather than 1400. Example:
-                    // at width 1380 with percent 50 this method picks four columns.
-                    if (percent == "30" && System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 1280 || percent == "50" && System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 1366)
-                    {
-                        ReNewSetFourColumn();
-                    }
-                    else
-                    {
-                        //2列排样
-                        ReNewSetTwoColumn();
-                    }
-                }
-                else if (!isDisplay && System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 800)
-                {
-                    // A hidden SalesPromotion key and any width above 800 give four columns.
-                    ReNewSetFourColumn();
-                }
-                else if (isDisplay && percent == "30" && System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 1280)
-                {
-                    ReNewSetFourColumn();
-                }
-                else if (isDisplay && percent == "50" && System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 1366)
-                {
-                    // Any percent other than 30 or 50 ends in the two-column branch below.
-                    ReNewSetFourColumn();
-                }
-                else
-                {
-                    //否则 2列排版
-                    ReNewSetTwoColumn();
-                }
-
+            // The styles must match the column count set by the First* methods, so the choice is
+            // made by the same method that FirstSetBillHead uses.
+            if (IsFourColumnHead())
+            {
+                ReNewSetFourColumn();
             }
             else
             {
